When a ligand test inject command mixes and uses its own predip position, the mix total still includes the ligand predip extra, and the mix solution row still adds a predip extra of its own. The injection row already skips its direct predip extra in that case, so mixed commands can ask for more ligand and mix solution than needed. Let whoever constructs the calculator opt in to leaving predip extras out of every row except the predip row for such commands. Nothing is moved onto the predip row, whose volume stays as it is. Existing construction and default volumes must not change.

The calculator treats the predip extra in two different ways when UsePredipPosition is set. On the injection row, the direct predip extra is replaced by zero. In the mix total, the ligand adapter's PredipInjectExtraVolume is summed in without looking at UsePredipPosition at all. The comment there even says that the ligand extras flow into the shares, so this is how the arithmetic is meant to work today, not a slip in one operand.

The consequence is that a mixing command with its own predip position is only partly relieved of the predip extra. The injection row drops the mix adapter's extra, but its share of the mix total still contains a slice of the ligand adapter's extra. The mix solution row carries the rest of that slice through the mix fraction, and on top of it adds PredipInjectExtraVolume2 unconditionally. If the needle is dipped in a separate position, that liquid is probably prepared for nothing.

I don't want to change this outright. The volumes decide how much a user pipettes into a position, and a smaller number is the risky direction: too little liquid is worse than a little waste. Both the Series 1 and the Series 8 inject calculators construct this class with two arguments, and the method builder generator constructs it too. They have to keep getting the same figures. So the stricter accounting has to be something a caller asks for, and the two-argument constructor stays exactly as callable as it is, handing false to a new three-argument one.

I prefer a separate constructor to an optional parameter on the existing one. Source callers would compile either way, but keeping the two-argument signature also suits anything already built against it. Putting the choice on the configuration interface would be the other natural home, yet that interface belongs to other code and every implementation would have to follow. A get-only property next to Configuration lets a caller see which accounting a given instance uses, and the value cannot change between two rows of the same command.

The setting alone must not be enough to drop anything. A command without its own predip position really does take the predip from the rows it injects from, so its extras have to stay. I therefore combine the setting with UsePredipPosition once, near the top of UsedVolume, and use that single local in both the mix total and the mix solution row. That keeps the two places from drifting apart. The injection row's own condition stays as it stands, because it already skips on UsePredipPosition alone.

Some made-up values show the effect. Say the base volume is 100, the mix extra 20, the ligand inject extra 10, the ligand predip extra 30 and the mix fraction 25, with UsePredipPosition set, and take the three-argument CalculateVolume as a plain percentage share. Today the mix total is 160. The mix solution share is 40, and with a second inject extra of 5 and a second predip extra of 8 that row comes to 53. The injection share is 120, and with a mix inject extra of 4 the row comes to 124. With the setting on, the mix total is 130, the mix solution row is 32.5 plus 5, so 37.5, and the injection row is 97.5 plus 4, so 101.5.

Take the same numbers with UsePredipPosition false and the setting on. The combined condition is false, the mix total is 160 again, and the mix solution row is 53 again. The injection row also adds the mix adapter's predip extra, as it does now. With the setting off, the order of the additions is unchanged as well: the ligand predip extra is still the last term added to the mix total, so I expect no rounding differences either. A command that doesn't mix sees no change from the setting, since its injection row already leaves the extra out.

One point deserves plain wording in the property's documentation: the extras are left out, not moved. For a mixing command the predip row returns the mix adapter's PredipInjectExtraVolume and nothing else. The ligand adapter's predip extra and the second predip extra do not turn up there once they leave the other rows. I think that is right, because the predip row already states what its position needs, and raising it would alter a volume that nobody asks to have altered. Still, someone turning the setting on should know it before relying on the sum over all rows.

The comments have to follow. The one above the mix total says the predip extras always count, which is only true while the setting doesn't apply. The injection and predip comments gain a few words on how the setting relates to them, and the description at the top of the file mentions the option and its default.

A test should pin four combinations of the setting and UsePredipPosition for a mixing command, on the injection, mix position and mix solution rows, with a non-zero ligand predip extra and a non-zero second predip extra so that a missed term shows up. Only the combination with both on may differ from the two-argument constructor. The predip row should be checked to give the same value in all four, and a non-mixing command should too on its injection row when only the setting varies. Whether the Series calculators should ever turn this on is a separate decision that still has to be checked against how the instrument draws its predip.

@@ -3,8 +3,10 @@
  * volume comes from contact time and flow rate, read from the row when the command marks them
  * variable. An adapter over the ligand configuration adds the inject and predip extras. When the
  * command mixes, a mix total is split by the mix fraction between the mix solution and injection
- * rows, and a second adapter over the mix configuration supplies their extras. The extra inject
- * volume is always zero, and the S1 volume comes from the S-position configuration.
+ * rows, and a second adapter over the mix configuration supplies their extras. An optional setting
+ * leaves the predip extras out of every row but the predip row when the command uses its own predip
+ * position; it is off by default. The extra inject volume is always zero, and the S1 volume comes
+ * from the S-position configuration.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -21,10 +23,33 @@
 
     public IImmobilizationLigandTestInjectCommandConfiguration Configuration { get; }
 
+    /// <summary>
+    /// Gets whether predip extras count on the predip row only when the command uses its own predip
+    /// position. The extras are left out of the other rows, not moved: the predip row volume is the
+    /// same either way. Commands without their own predip position are not affected.
+    /// </summary>
+    public bool PredipExtraOnPredipRowOnly { get; }
+
+    /// <summary>
+    /// Creates a calculator that keeps the predip extras in the mix volumes, also when the command
+    /// uses its own predip position.
+    /// </summary>
     public LigandTestInjectionImmobilizationVolumeCalculator(IImmobilizationLigandTestInjectCommandConfiguration configuration, ISPositionConfiguration sBlockConfiguration)
+      : this(configuration, sBlockConfiguration, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with an explicit choice of where the predip extras count.
+    /// </summary>
+    /// <param name="configuration">The ligand test inject configuration.</param>
+    /// <param name="sBlockConfiguration">The S-position configuration.</param>
+    /// <param name="predipExtraOnPredipRowOnly">See <see cref="PredipExtraOnPredipRowOnly"/>.</param>
+    public LigandTestInjectionImmobilizationVolumeCalculator(IImmobilizationLigandTestInjectCommandConfiguration configuration, ISPositionConfiguration sBlockConfiguration, bool predipExtraOnPredipRowOnly)
     {
       Configuration = configuration;
       _sBlockConfiguration = sBlockConfiguration;
+      PredipExtraOnPredipRowOnly = predipExtraOnPredipRowOnly;
     }
 
     /// <inheritdoc />
@@ -36,6 +61,10 @@
 
       int contactTime = instance.IsContactTimeVariable ? row.ContactTime : instance.ContactTime;
       int flowRate = instance.IsFlowRateVariable ? row.FlowRate : instance.FlowRate;
+
+      // The setting only matters for a command with its own predip position. Any other command takes
+      // its predip from the rows it injects from, so the extras must stay there.
+      bool omitMixPredipExtra = PredipExtraOnPredipRowOnly && instance.UsePredipPosition;
 
       double totalVolume = 0;
       int mixFraction = 0;
@@ -50,10 +79,12 @@
       if (instance.IsMix)
       {
         mixFraction = instance.IsMixFractionVariable ? row.MixFraction : instance.MixFraction;
-        // The mix total counts the ligand adapter's inject and predip extras as well as the mix
-        // extra, so these flow into both shares below.
+        // The mix total counts the ligand adapter's inject extra as well as the mix extra, so these
+        // flow into the mix position volume and both shares below. The ligand adapter's predip extra
+        // does the same unless it is to be left out.
         totalVolumeMix = BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + mixInjectConfiguration.InjectExtraVolumeMix(instance, row) +
-                         injectConfiguration.InjectExtraVolume(instance, row) + injectConfiguration.PredipInjectExtraVolume(instance, row);
+                         injectConfiguration.InjectExtraVolume(instance, row);
+        if (!omitMixPredipExtra) totalVolumeMix += injectConfiguration.PredipInjectExtraVolume(instance, row);
       }
 
       // Unlisted row types leave the total at 0.
@@ -64,7 +95,8 @@
             ? BasicVolumeCalculations.CalculateVolume(totalVolumeMix, 100 - mixFraction, 100) + mixInjectConfiguration.InjectExtraVolume(instance, row)
             : BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + injectConfiguration.InjectExtraVolume(instance, row);
           // The predip extra comes from the mix adapter when the command mixes and from the ligand
-          // adapter otherwise. It is skipped when UsePredipPosition is set.
+          // adapter otherwise. It is skipped when UsePredipPosition is set, whatever the value of
+          // PredipExtraOnPredipRowOnly.
           totalVolume += instance.UsePredipPosition ? 0 : (instance.IsMix ? mixInjectConfiguration : injectConfiguration).PredipInjectExtraVolume(instance, row);
 
           break;
@@ -74,12 +106,12 @@
           break;
         case PositionRowType.MixSolution:
           totalVolume = BasicVolumeCalculations.CalculateVolume(totalVolumeMix, mixFraction, 100) + mixInjectConfiguration.InjectExtraVolume2(instance, row);
-          totalVolume += mixInjectConfiguration.PredipInjectExtraVolume2(instance, row);
+          if (!omitMixPredipExtra) totalVolume += mixInjectConfiguration.PredipInjectExtraVolume2(instance, row);
 
           break;
         case PositionRowType.Predip:
           // A predip row returns only the predip extra, whether or not the command uses its own
-          // predip position.
+          // predip position. Extras left out of the other rows are not added here.
           totalVolume = instance.IsMix ? mixInjectConfiguration.PredipInjectExtraVolume(instance, row) : injectConfiguration.PredipInjectExtraVolume(instance, row);
 
           break;
